A timed zone or group disablement always drops the seconds from the requested duration. A request for 30 seconds therefore goes out as Disabled with 0 minutes, and 1 h 30 min 40 s goes out as 90 minutes, so the panel can re-enable earlier than the user asked. Callers need a way to have any started minute counted, without changing what existing callers send today. Callers also cannot see what setting code and minutes the packet actually encoded after the fallback rules apply. Both should be available so callers can report exactly what was sent.

Today the constructor turns the requested `TimeSpan` into minutes with a plain `(uint)ZoneTime.TotalMinutes` cast. The comment above it says so: the fraction of a minute is dropped, and 1 h 30 min 40 s becomes 90. Then the switch on `TheSetting` picks a code and either keeps those minutes (Timed) or forces them to zero (Enabled, Disabled and the default fallback). Both the code and the minutes go straight into `MessageElement` wrappers and then into the payload bytes. Nothing is kept in a form a caller can read back afterwards.

The truncation is the real gap. Timed is the only case that keeps the minutes, and it is exactly the case where rounding down hurts. A timed disable shorter than one minute sends the Disabled code with 0 minutes. Any request with leftover seconds also ends up shorter on the panel than the user asked for. For a disablement, ending early is usually the wrong direction to err in, because the zone comes back into service before the work it was disabled for is finished. Some callers will prefer "at least as long as requested", so I want that available as an option.

I don't want to change the default. Existing callers pass four arguments, for example `TheZone.DisableTime` or a separately computed `ZoneTime`. They must keep sending exactly what they send now, so I add a trailing optional `bool RoundUpPartialMinutes = false`. Every existing four-argument call still compiles and still truncates. A caller that wants the other behaviour passes `true`. I considered changing the cast to always round up, but that would silently change the minutes sent by every existing call site. I also considered a separate enum for rounding modes. There are only two sensible behaviours, and a bool matches the plain style of the rest of this constructor.

With the flag set, the minutes come from `Math.Ceiling(ZoneTime.TotalMinutes)` before the same `uint` cast. `Math` lives in `System`, which is already imported, so no new import is needed. Take 1 h 30 min 40 s: `TotalMinutes` is about 90.67. The present lines send 90, and the new lines send 90 without the flag and 91 with it. Take 30 seconds with Timed: `TotalMinutes` is 0.5. That gives 0 today and 0 without the flag, but 1 with it, so the timed disable actually carries a non-zero duration. An exact whole number such as 45 minutes gives 45 either way, because `Math.Ceiling` leaves whole values alone. A zero `TimeSpan` stays 0 either way.

The second part is making the encoded values readable. The switch has a fallback: any unrecognised `EnableDisableSettings` goes out as Enabled with zero minutes. Timed goes out as the Disabled code. A caller passing a setting in therefore cannot assume the code on the wire matches the enum it passed. I restructure the switch to work on a plain `EnableDisableCodes Code` and a plain `uint Minutes`. After the switch I store them in two read-only properties, `SentSetting` and `SentMinutes`, with private setters, and only then build `TheSettingMessage` and `ZoneTimeMins` from them. Those wrappers were already assigned from an enum value and from a `uint` and an integer literal, so the same implicit conversions cover the new assignments. The payload concatenation line keeps using the same two names, so the byte order on the wire does not change: SET, ZONEDISABLEMENT, INDIVIDUAL, address, domain, setting code, minutes.

Each case must keep its exact current outcome. Enabled sets the Enabled code and zero minutes. Disabled sets the Disabled code and zero minutes. Timed sets the Disabled code and keeps the computed minutes, rounded or not. The default sets the Enabled code and zero minutes. The rounding flag therefore only ever affects Timed, because every other branch overwrites `Minutes` with 0. The header comment needs a sentence saying that, and the inline comment about the cast has to describe both behaviours so it doesn't become false.

On edge cases: small negative durations between minus one minute and zero truncate to 0 either way, and `Math.Ceiling` of such a value is negative zero, which also casts to 0. Larger negative durations behave as they do now without the flag. I am not changing how they are handled, and doing so is outside this task. Very large durations are also untouched. Whatever limit `ZoneDisablementTimeType` may impose is probably enforced inside the message element, and that still has to be checked if it matters.

The response handling does not change: the packet is still `Ackable` and still finishes only on an Ack payload. The new properties are filled in the constructor, before any response arrives, so a caller can read them as soon as the packet exists. The command class that builds zone and group packets can later pass `true` where it wants round-up. For now it keeps its current calls unchanged.

A test should pin down several things. A four-argument call with Timed and 1 h 30 min 40 s reports `SentMinutes` 90 with the Disabled code. The same call with the flag reports 91. Timed with 30 seconds reports 0 without the flag and 1 with it. Enabled and Disabled report 0 minutes even with the flag set and a non-zero time. An out-of-range setting value reports the Enabled code with 0 minutes. It should also check that the payload bytes for a four-argument call are identical to what the present lines produce.

@@ -2,7 +2,9 @@
  * Builds an acknowledged SET packet that enables, disables or time-disables one zone or group
  * address. The chosen setting decides the code and time that are sent. Enabled and Disabled send
  * zero minutes, Timed sends the Disabled code plus the requested minutes, and any other value
- * falls back to Enabled with zero. The payload order is SET, ZONEDISABLEMENT, INDIVIDUAL, address,
+ * falls back to Enabled with zero. Timed minutes normally drop any part minute; callers can ask
+ * for part minutes to be rounded up instead. The code and minutes actually encoded are kept in
+ * SentSetting and SentMinutes. The payload order is SET, ZONEDISABLEMENT, INDIVIDUAL, address,
  * domain, setting code, minutes. The packet finishes only when an Ack payload comes back.
  */
 using System;
@@ -17,37 +19,52 @@
     {
         //Send - Set Disablement, Type, Zone Address, Domain, Enable/Disable, Time
 
+        //The setting code actually written into the payload, after any fallback
+        public EnableDisableCodes SentSetting { get; private set; }
+
+        //The minutes actually written into the payload
+        public uint SentMinutes { get; private set; }
+
         public SetZoneDisablementPacket(
             MessageElement<DomainCodes> Domain, 
             MessageElementStandard<ZoneIdType> AddressId,
             EnableDisableSettings TheSetting, 
-            TimeSpan ZoneTime
+            TimeSpan ZoneTime,
+            bool RoundUpPartialMinutes = false
             )
         {
-            // The cast drops any fraction of a minute; for example, 1 h 30 min 40 s sends 90.
-            MessageElementStandard<ZoneDisablementTimeType> ZoneTimeMins = (uint)ZoneTime.TotalMinutes;
-            MessageElement<EnableDisableCodes> TheSettingMessage;
+            // By default the cast drops any fraction of a minute; for example, 1 h 30 min 40 s sends 90.
+            // With RoundUpPartialMinutes any started minute counts, so the same time sends 91 and
+            // 30 s sends 1 rather than 0.
+            double RequestedMinutes = RoundUpPartialMinutes ? Math.Ceiling(ZoneTime.TotalMinutes) : ZoneTime.TotalMinutes;
+            uint Minutes = (uint)RequestedMinutes;
+            EnableDisableCodes Code;
 
             switch (TheSetting)
             {
                 case EnableDisableSettings.Enabled:
-                    TheSettingMessage = EnableDisableCodes.Enabled;
-                    ZoneTimeMins = 0;
+                    Code = EnableDisableCodes.Enabled;
+                    Minutes = 0;
                     break;
                 case EnableDisableSettings.Disabled:
-                    TheSettingMessage = EnableDisableCodes.Disabled;
-                    ZoneTimeMins = 0;
+                    Code = EnableDisableCodes.Disabled;
+                    Minutes = 0;
                     break;
                 case EnableDisableSettings.Timed:
                     // Timed has no code of its own, so it goes out as Disabled with the given
                     // minutes kept.
-                    TheSettingMessage = EnableDisableCodes.Disabled;
+                    Code = EnableDisableCodes.Disabled;
                     break;
                 default:
-                    TheSettingMessage = EnableDisableCodes.Enabled;
-                    ZoneTimeMins = 0;
+                    Code = EnableDisableCodes.Enabled;
+                    Minutes = 0;
                     break;
             }
+
+            SentSetting = Code;
+            SentMinutes = Minutes;
+            MessageElement<EnableDisableCodes> TheSettingMessage = Code;
+            MessageElementStandard<ZoneDisablementTimeType> ZoneTimeMins = Minutes;
 
             //This packet is a command packet
             ThePacketMode = PacketMode.TransparentPacketMode;
